When someone tries to print lot labels on a device that has no lot label template and is also offline, only the missing template is reported. The connectivity problem surfaces on a later attempt, after the first one has been dealt with. We want the prerequisite check for printing lot labels to report everything that is unmet in one go, template first and connectivity second, each on its own line. The message must also describe only the latest check: it should be empty when that check passes or when no device config is loaded, instead of repeating an older failure.

For the PrintLotLabels action the check has two requirements: a non-empty LotLabelZPL and a satisfied networkConnectivitySpec. Today they form a chain of early returns. An empty template sets the missing-template message and returns false at once, so the network spec is never consulted. The comment there says as much: a missing template blocks printing before the network is checked. The result is right, since printing must be refused, but the explanation is incomplete whenever both conditions fail.

That combination is not far-fetched. The template comes from the device config, which is probably fetched from a server, so a device that is offline may well be the one still lacking a template. Telling that user only about the template sends them after something they probably cannot fix until they are connected. The two requirements are independent of each other, so nothing in the logic forces one to hide the other. I want both evaluated and both failures gathered before the method decides.

There is a second weakness in the same property. LocalizedErrorMessage is only ever assigned on failure, and the header admits that a missing config sets nothing. If an instance is used more than once, which the settable ActionId suggests is probable, a failure text survives into a later check that passes or that fails for lack of config. Since the message is to become a full account of one check, it has to start clean, so I set it to null at the top of IsSatisfied, ahead of the capability test. I do not invent a text for the missing config; that would need a new localized string, and an empty message is at least not a wrong one.

I considered simply swapping the order so that connectivity comes first. That would put the more actionable problem in front, but it still hides the other one. I also considered exposing a list of messages, but callers know a single LocalizedErrorMessage string, and joining the texts with Environment.NewLine keeps that shape. The capability test stays an early exit, because a device that cannot print gains nothing from hearing about templates. Other actions still return true before either of the two requirements is looked at.

Take an empty LotLabelZPL on an offline device. At present IsSatisfied returns false and LocalizedErrorMessage is PrintLotLabelsActionPrequisiteMissingTemplateMessage alone. With the new code it still returns false, and the message is that text, a line break, and then whatever networkConnectivitySpec reports. Now take a filled template, offline at first and then connected, on the same instance. The first call gives false and the network text in both versions. The second gives true in both, but today the network text is still sitting in the property, while afterwards it is null.

The outcome must not hang on the texts. The network spec runs under its own ActionId, and I cannot assume it always supplies a message when it fails. So the decision rests on the number of failures, and only the joining step drops empty texts; otherwise a missing one would leave a dangling blank line. If no text remains, the property is null. One consequence to accept is that the network spec now also runs when the template is missing. It already runs on every attempt with a template, so that should be harmless. Whether the screen that shows the message copes with two lines still has to be checked.

Tests should pin down the four combinations of template and connectivity for PrintLotLabels, with the exact message in each and the template text first when both fail. One more should have the network spec fail without a text and expect false all the same. A last pair should reuse an instance after a failure, once with everything satisfied and once with no config, and expect a null message both times. The header comment also needs rewording, since it describes messages set failure by failure.

@@ -1,8 +1,12 @@
 /*
  * Checks whether lot labels can be printed. Print capability is checked first, then loaded config.
  * For the PrintLotLabels action only, it then requires a lot label ZPL template and network
- * connectivity. Each failure except missing config sets LocalizedErrorMessage.
+ * connectivity. Both are always checked, and LocalizedErrorMessage names each one that is unmet.
+ * The message describes the latest check only. It is null when that check passes or when the config
+ * is missing.
  */
+using System;
+using System.Collections.Generic;
 using ServiceStack;
 using TelviNix.Mobile.Infrastructure;
 using TelviNix.Mobile.Infrastructure.Interfaces;
@@ -30,6 +34,9 @@
 
         public bool IsSatisfied(MobileAction mobileAction, TransferActionRequest transferRequest)
         {
+            // Forget the outcome of any earlier check, so that its message is not shown for this one.
+            LocalizedErrorMessage = null;
+
             // This runs before the ActionId check, so devices without printing fail every action
             // that uses this spec.
             if (!capabilities.CanPrint)
@@ -43,22 +50,32 @@
 
             if (ActionId != (int) SystemActions.PrintLotLabels) return true;
 
-            // A missing template blocks printing before the network is checked.
+            // The template and the network are independent, so both are checked and reported together.
+            var failureMessages = new List<string>();
+
             if (deviceConfig.LotLabelZPL.IsEmpty())
             {
-                LocalizedErrorMessage = LocalizableStrings.PrintLotLabelsActionPrequisiteMissingTemplateMessage;
-                return false;
+                failureMessages.Add(LocalizableStrings.PrintLotLabelsActionPrequisiteMissingTemplateMessage);
             }
 
             // As in the fill spec, the network spec is evaluated under its own ActionId, not this
             // one.
             if (!networkConnectivitySpec.IsSatisfied(mobileAction, transferRequest))
             {
-                LocalizedErrorMessage = networkConnectivitySpec.LocalizedErrorMessage;
-                return false;
+                failureMessages.Add(networkConnectivitySpec.LocalizedErrorMessage);
             }
 
-            return true;
+            if (failureMessages.Count == 0) return true;
+
+            LocalizedErrorMessage = CombineMessages(failureMessages);
+            return false;
+        }
+
+        private static string CombineMessages(List<string> messages)
+        {
+            // A failure may come without a text. It still counts, but must not leave a blank line.
+            var texts = messages.FindAll(message => !string.IsNullOrEmpty(message));
+            return texts.Count == 0 ? null : string.Join(Environment.NewLine, texts);
         }
 
         public string LocalizedErrorMessage { get; private set; }
